When one dialog is opened from another, a single published window closing event closes both of them, because every modal window reacts to it. The true, false or null result the event carries is also thrown away, so code handling the closed window cannot tell whether the user accepted or cancelled.

A closing event should close only the dialog on top of its ownership chain and leave the dialogs beneath it open. The closed window should let its closed handlers read the result. It is acceptable for the window to close shortly after the event is published rather than during publication.

Today each `ModalWindow` hands `OnClose` to its closing subscription, and `OnClose` does nothing but call `Close()`. The comments there admit both gaps: every published event closes the window whatever window it was meant for, and the dialog result is not applied. The two belong together. A closing event is really the answer to a dialog, and at the moment that answer reaches too many windows and its content reaches nobody.

Take dialog A with dialog B opened over it and owned by it, and a view model behind B that publishes true. Under the present lines both windows run `Close()`, so the user loses A along with whatever was typed into it, and the true is dropped. What I want is that B closes, reports true, and A stays where it is, ready for its own event later.

The event payload is a bare `bool?`, so it cannot say which window it is for. Adding a target to the payload would change the event type and every publisher, which is far more than this class should impose. What the window does know is ownership. `OwnedWindows` lists the windows above it, so a window can work out for itself that a visible `ModalWindow` sits over it and stand aside. I make that check walk down through ordinary windows too, since a dialog may own a plain window that in turn owns another dialog.

I considered a static list of open dialogs, treating the last one as the top. That would couple dialogs with nothing to do with each other, such as two belonging to separate main windows, and it would bring shared state that has to be kept correct across threads. Ownership gives a narrower rule. Dialogs that do not own one another still each respond to the event, as they do now. It does rely on the inner dialog having the outer one as its `Owner`; the activation behavior probably sets this from its host window, but that is worth checking. I note the dependency on the `Owner` member so that nobody misses it.

The ownership check alone is not enough, because of delivery order. The subscribers receive one event in turn. If B is served first and closes at once, A is served next, finds nothing above it, and closes on the very same event. I do not want to depend on the aggregator serving subscribers in any particular order. So `OnClose` only decides, and the closing itself is queued on the window's dispatcher. Every dialog then makes its decision while B is still open, whichever comes first.

The price is timing. A publisher that today finds the window closed when publishing returns will find it still open until the dispatcher gets to the queued call. Two events published back to back from the same handler both pick B, so A closes only on an event published after B has gone. An exception thrown from a `Closing` handler likewise surfaces from the dispatcher and not from the publisher. I accept all this, because closing synchronously is exactly what makes one event cascade.

For the result, the obvious candidate is the built-in `DialogResult`. WPF throws `InvalidOperationException` when that is set on a window that was not opened with `ShowDialog`, and dialogs reached through `IWindow` are probably opened with plain `Show`. Switching them to `ShowDialog` would block the caller until the dialog closes, which is a much larger change in behaviour. A separate read-only `ClosingResult` works however the window was displayed, and a handler of `Closed` can read it from the sender, since the sender is the window itself.

With a single dialog and a published false, the present lines close the window and the false vanishes. With the new ones the window closes once the dispatcher runs the queued call, and `ClosingResult` is false when `Closed` is raised. If the user closes the window from its title bar, no event is involved and `ClosingResult` remains null. A published null looks the same as that, which seems right, because neither expresses a decision.

A refused close needs care. Suppose the event carries true, a `Closing` handler cancels, and the user later dismisses the dialog by hand. If the true were left in place, the dismissal would look like an acceptance. Overriding `OnClosing` and clearing the result whenever `e.Cancel` is set after the handlers have run avoids that. The override can use the `WindowClosingEventArgs` alias that the file already declares.

A closed window also needs protection from later events. Nothing in this class ends the subscription when the window closes, so a window that is still referenced may go on receiving them. Calling `Close()` again was harmless, but now a late event could overwrite a result that has already been reported. I record the closed state in `OnClosed` before the base raises the event, and test it both when the event arrives and when the queued call runs. The second test covers two events queued against the same dialog: the first one decides the result and the second does nothing.

The existing comments have to follow the behaviour. The class summary, the remark on the subscription and the one on `OnClose` would all be false otherwise, and the `Closed` member is the natural place to say where the result is found. The members of `IWindow` keep their signatures, so other implementers and callers still compile.

Tests need an STA thread and a pumped dispatcher. The central case shows A, then B owned by A, publishes true, pumps, and expects B closed with `ClosingResult` true and A still visible; a second event must then close A. I would construct the two windows in both orders, to pin down that subscription order does not matter. Two further cases are a cancelled close that leaves the result null, and an event arriving after closing that leaves the earlier result untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
 using WindowClosingEventArgs = System.ComponentModel.CancelEventArgs;
@@ -8,16 +9,24 @@
 namespace Framework.Presentation.Behaviors
 {   
     /// <summary>
-    /// Default modal window that closes when a window closing event is published.
+    /// Default modal window that closes when a window closing event is published, unless another
+    /// modal window is open on top of it.
     /// </summary>
     public class ModalWindow : Window, IWindow
     {
         private readonly WindowClosingEventSubscription _Subscription;
+        private bool _IsClosed;
 
         private WindowClosingEventSubscription Subscription
         {
             get { return _Subscription; }
         }
+
+        /// <summary>
+        /// Gets the result carried by the event that closed this window, or null when the window
+        /// is open or was closed by other means.
+        /// </summary>
+        public bool? ClosingResult { get; private set; }
 
         public ModalWindow()
         {
@@ -37,23 +46,80 @@
 
         private void RegisterEventHandlers()
         {
-            // Every published window closing event closes this window, whatever window the event
-            // was meant for.
+            // The event names no window, so every dialog receives it and decides for itself
+            // whether it is the one to close.
             Subscription.Subscribe(f => OnClose(f));
         }
 
         /// <summary>
-        /// The dialog result carried by the event is not applied to the window.
+        /// Closes this window with the published result, unless another dialog is open on top.
         /// </summary>
         private void OnClose(bool? dialogResult)
         {
+            if (_IsClosed || HasOpenDialog(this))
+            {
+                return;
+            }
+
+            // Dialogs receive the event one after another. Closing at once could let the dialog
+            // below find nothing on top of it and close on the same event.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() => CloseWithResult(dialogResult)));
+        }
+
+        private void CloseWithResult(bool? dialogResult)
+        {
+            // An earlier event may have closed the window already; its result stands.
+            if (_IsClosed)
+            {
+                return;
+            }
+
+            // DialogResult is not used, as it can only be set after ShowDialog.
+            ClosingResult = dialogResult;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether a visible modal window is owned, directly or not, by the given window.
+        /// </summary>
+        private static bool HasOpenDialog(Window window)
+        {
+            foreach (Window owned in window.OwnedWindows)
+            {
+                if ((owned is ModalWindow && owned.IsVisible) || HasOpenDialog(owned))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected override void OnClosing(WindowClosingEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A cancelled close leaves the dialog open, so the result no longer applies.
+            if (e.Cancel)
+            {
+                ClosingResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _IsClosed = true;
+
+            base.OnClosed(e);
         }
 
         #region IWindow Members
 
         /// <summary>
-        /// Gets or sets the dependency window which owns this window.
+        /// Gets or sets the dependency window which owns this window. An owner that is itself a
+        /// modal window ignores closing events while this window is visible.
         /// </summary>
         object IWindow.Owner
         {
@@ -63,7 +129,7 @@
         }
 
         /// <summary>
-        /// Window being closed event.
+        /// Window being closed event. The sender is the window, whose ClosingResult is set by then.
         /// </summary>
         event EventHandler IWindow.Closed
         {
